Releasing a surface's mesh assumes that every mesh is complete and shares nothing. If a swap is requested again without a fresh mesh, the mesh on show is released and stays exposed. If an update reuses the previous index buffer, that buffer goes away with the old mesh. A mesh without its GPU vertex buffer makes the release throw halfway. Memory and buffers should be released once, and only when neither the exposed nor the pending mesh uses them. A replaced mesh should stop being exposed before its release, and concurrent swaps and destruction should not release the same mesh twice.

The weak spot is the way SwapMesh treats the outgoing mesh. Inside the lock it calls DestroyMesh on this.mesh, then clears needSwap, then assigns updatedMesh to mesh. That is right only when updatedMesh is a different object with nothing in common with the outgoing one. The present comment admits as much: after a swap both fields refer to the same object, so a fresh updatedMesh has to arrive before needSwap is set again. Nothing enforces that rule, and breaking it releases the very mesh that is then exposed again.

The same thing can happen without any mistake in a subclass. needSwap is read before the lock is taken and not looked at again once the lock is held. Two callers can both see true; the first swaps, and the second, which has been waiting, carries on. By then mesh and updatedMesh are one object, so the second caller releases what the first has just promoted. Reading the flag again under the lock closes that gap, and the cheap first read can stay as it is.

A less obvious case is partial reuse. When a surface is refreshed and its topology has not changed, a subclass could reasonably build a new Mesh around new vertex data and the old index buffer. Say the exposed mesh has vertex data at 0x1000 and index data at 0x2000, and the pending one has vertex data at 0x3000 and the same index data at 0x2000. Today the swap passes both 0x1000 and 0x2000 to Marshal.FreeHGlobal, disposes the shared GPU index buffer, and then exposes a mesh whose indices are gone. With the new lines the swap frees 0x1000 only, and 0x2000 remains with the mesh that still needs it.

Sharing can also occur inside a single mesh. If two entries of VertexBuffers carry the data pointer 0x1000, the present loop hands that pointer to FreeHGlobal twice, once per entry. The new loop frees it on the first entry and skips it on the second. The same bookkeeping covers an index buffer whose data pointer equals that of a vertex buffer, because vertex and index data go into one set.

The last gap is an incomplete mesh. The index branch already tolerates a missing GPU buffer through a null-conditional call, but the vertex loop calls Dispose on Buffer directly. A mesh with vertex data and no GPU buffer therefore has its data freed and then throws a NullReferenceException. In SwapMesh that happens before needSwap is cleared and before mesh is replaced, so the next call starts over on the same mesh and frees the same data again. I want the vertex side to be as tolerant as the index side.

These cases have one cause: the release looks at a single mesh in isolation. So I put the rule in one private helper, ReleaseMesh, which takes the mesh to release and the mesh that stays in use. It fills two sets with the data pointers and buffers of the kept mesh, then walks the outgoing mesh and releases an item only when adding it to the set succeeds. An item that belongs to the kept mesh, or that has already been handled, fails to add and is left alone.

A smaller fix would be an identity check in SwapMesh, much like the ReferenceEquals test that Destroy already has. It would deal with the repeated swap, but not with a shared index buffer, nor with repeated pointers inside one mesh. Setting Data to zero after freeing is another idea, but it does not help when two separate buffer objects hold the same pointer, and it relies on the property being writable, which I would have to check. Tracking what has been handled needs neither assumption.

DestroyMesh keeps its protected signature, since subclasses probably call it. It now forwards to the helper with no kept mesh, so a call on a complete mesh with no sharing still frees every data pointer and disposes every buffer. A null mesh is still ignored. The helper also returns without doing anything when the mesh and the kept mesh are the same object, which is what makes a repeated swap harmless.

I also change the order within the swap. At present the outgoing mesh remains in the field while it is being released, so anyone reading the field at that moment, without the lock, gets a mesh that is partly gone. The new lines keep the outgoing mesh in a local, clear the flag, assign the new mesh and only then release. If disposing a GPU buffer throws, the field already holds the new mesh and a retry does not go back to the old one.

Destroy gets the same treatment. It runs under swapLock now, because without that a swap on another thread could be releasing the exposed mesh at the same time. It copies both fields to locals, clears them, releases the exposed mesh while keeping whatever the pending one uses, and finally destroys the pending mesh in full. In the shared-index example, destroying before the swap frees 0x1000 first, then 0x3000 and 0x2000, each once. When both fields hold the same object the first call does nothing and the second does all the work, so the old ReferenceEquals branch is no longer needed.

Taking the lock there means that destruction can wait for a subclass that holds swapLock while it assigns a mesh. That seems right to me, as the alternative is two threads working on the same buffers. The lock is re-entrant in C#, so a subclass that already holds it when it calls Destroy does not block itself. SpatialMappingObserver keeps surfaces in a dictionary by Guid and passes them to its surface-changed handler, so a surface can be in several hands at once, and the release should not depend on who gets there first.

Some behaviour I leave alone on purpose. A swap with a null updatedMesh and an exposed mesh still releases the exposed one and leaves null in its place, because a subclass may use that to say that the surface is now empty. needSwap still starts true. Pointers are compared by value, so two buffers pointing at different offsets of one allocation are not recognised as shared; FreeHGlobal needs the pointer that AllocHGlobal returned, and that requirement already stands in the comment.

The cost is two small hash sets per non-trivial release. A swap follows a surface update rather than happening on every call, and the early return comes before the sets are created, so a null mesh or a repeated swap allocates nothing. The buffers are held as plain objects, which avoids naming a type that could clash with System.Buffer, and a null buffer is an acceptable entry in such a set.

Tests can use a small subclass that assigns updatedMesh and needSwap directly. They should pin down that setting needSwap twice with one mesh keeps its buffers undisposed, that an index buffer shared by two meshes survives the swap and is disposed once on destruction, that two vertex entries with the same buffer dispose it once, and that a vertex entry with a null Buffer does not throw. A swap to null should still leave the exposed mesh null and its buffers disposed. The comments on updatedMesh and needSwap have to state the new rules too, since subclass authors work from them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for one surface reported by a SpatialMappingObserver. A subclass builds updatedMesh,
-    /// and SwapMesh promotes it to the exposed mesh under swapLock.
+    /// and SwapMesh promotes it to the exposed mesh under swapLock. The two meshes may share native
+    /// data and GPU buffers: anything shared is released only when neither of them uses it.
     /// </summary>
     public abstract class SpatialMappingSurface : IDisposable
     {
@@ -75,13 +77,18 @@
 
         protected DateTimeOffset updateTime;
         protected Mesh mesh;
+        /// <summary>
+        /// The mesh that the next swap exposes. After a swap it is the same object as mesh. A new
+        /// one may reuse data and buffers of the exposed mesh, and null stands for no mesh.
+        /// </summary>
         protected Mesh updatedMesh;
         protected BoundingBox bounds;
         protected Vector3 position;
         protected Vector3 scale;
         protected object swapLock = new object();
         /// <summary>
-        /// Starts true, so the first SwapMesh call performs a swap.
+        /// Starts true, so the first SwapMesh call performs a swap. Setting it again without a
+        /// fresh updatedMesh leaves the exposed mesh intact.
         /// </summary>
         protected bool needSwap = true;
         protected Quaternion orientation;
@@ -123,19 +130,28 @@
         /// </summary>
         public virtual void SwapMesh()
         {
-            // The flag is read before the lock is taken. A subclass should assign updatedMesh and
-            // set needSwap under swapLock, and only once the new mesh is complete.
+            // The flag is read before the lock is taken, and again once it is held. A subclass
+            // should assign updatedMesh and set needSwap under swapLock, and only once the new
+            // mesh is complete.
             if (this.needSwap)
             {
                 lock (this.swapLock)
                 {
-                    // Frees the outgoing mesh's native memory before replacing it. After the swap,
-                    // mesh and updatedMesh refer to the same object, so a fresh updatedMesh must
-                    // be assigned before needSwap is set again.
-                    this.DestroyMesh(this.mesh);
-
+                    // Another caller may have swapped while this one was waiting for the lock.
+                    if (!this.needSwap)
+                    {
+                        return;
+                    }
+
+                    // The new mesh is exposed before the outgoing one is released, so the field
+                    // never holds a mesh that is being released.
+                    var outgoingMesh = this.mesh;
                     this.needSwap = false;
                     this.mesh = this.updatedMesh;
+
+                    // Whatever the new mesh took over from the outgoing one stays alive. If both
+                    // are the same object, nothing is released.
+                    ReleaseMesh(outgoingMesh, this.mesh);
                 }
             }
         }
@@ -146,26 +162,78 @@
         /// <param name="mesh">The mesh.</param>
         protected void DestroyMesh(Mesh mesh)
         {
+            ReleaseMesh(mesh, null);
+        }
+
+        /// <summary>
+        /// Releases the native memory and the GPU buffers of a mesh, each of them once, except for
+        /// those that another mesh still uses.
+        /// </summary>
+        /// <param name="mesh">The mesh to release.</param>
+        /// <param name="keptMesh">The mesh that stays in use, or null if there is none.</param>
+        private static void ReleaseMesh(Mesh mesh, Mesh keptMesh)
+        {
             // A null mesh is ignored, so a surface that never received a mesh can still be
-            // destroyed.
-            if (mesh != null)
-            {
+            // destroyed. A mesh that is itself the kept one has nothing to release.
+            if (mesh != null && !object.ReferenceEquals(mesh, keptMesh))
+            {
+                // Both sets start with what the kept mesh uses and grow with what is released, so
+                // an item that cannot be added must be left alone.
+                var handledData = new HashSet<IntPtr>();
+                var handledBuffers = new HashSet<object>();
+                CollectResources(keptMesh, handledData, handledBuffers);
+
                 for (int i = 0; i < mesh.VertexBuffers?.Length; i++)
                 {
                     var vertexBuffer = mesh.VertexBuffers[i];
 
                     // Vertex data is native HGlobal memory owned by the surface, so it must have
                     // been allocated with AllocHGlobal. It is freed here along with the GPU
-                    // buffer.
-                    Marshal.FreeHGlobal(vertexBuffer.Data);
-                    vertexBuffer.Buffer.Dispose();
+                    // buffer, which is missing if the mesh was never completed.
+                    if (handledData.Add(vertexBuffer.Data))
+                    {
+                        Marshal.FreeHGlobal(vertexBuffer.Data);
+                    }
+
+                    if (handledBuffers.Add(vertexBuffer.Buffer))
+                    {
+                        vertexBuffer.Buffer?.Dispose();
+                    }
                 }
 
                 if (mesh.IndexBuffer != null)
                 {
-                    Marshal.FreeHGlobal(mesh.IndexBuffer.Data);
-                    mesh.IndexBuffer.Buffer?.Dispose();
+                    if (handledData.Add(mesh.IndexBuffer.Data))
+                    {
+                        Marshal.FreeHGlobal(mesh.IndexBuffer.Data);
+                    }
+
+                    if (handledBuffers.Add(mesh.IndexBuffer.Buffer))
+                    {
+                        mesh.IndexBuffer.Buffer?.Dispose();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the native memory and the GPU buffers that a mesh uses to the given sets.
+        /// </summary>
+        /// <param name="mesh">The mesh, or null to add nothing.</param>
+        /// <param name="data">The set of native memory pointers.</param>
+        /// <param name="buffers">The set of GPU buffers.</param>
+        private static void CollectResources(Mesh mesh, HashSet<IntPtr> data, HashSet<object> buffers)
+        {
+            for (int i = 0; i < mesh?.VertexBuffers?.Length; i++)
+            {
+                data.Add(mesh.VertexBuffers[i].Data);
+                buffers.Add(mesh.VertexBuffers[i].Buffer);
+            }
+
+            if (mesh?.IndexBuffer != null)
+            {
+                data.Add(mesh.IndexBuffer.Data);
+                buffers.Add(mesh.IndexBuffer.Buffer);
             }
         }
 
@@ -195,15 +263,22 @@
         /// </summary>
         protected virtual void Destroy()
         {
-            this.DestroyMesh(this.mesh);
-            if (!object.ReferenceEquals(this.updatedMesh, this.mesh))
-            {
-                this.DestroyMesh(this.updatedMesh);
-            }
-
-            // Nulled after freeing, so any later DestroyMesh call on these fields does nothing.
-            this.mesh = null;
-            this.updatedMesh = null;
+            // Done under the lock, so a swap on another thread cannot release the same mesh.
+            lock (this.swapLock)
+            {
+                var exposedMesh = this.mesh;
+                var pendingMesh = this.updatedMesh;
+
+                // Nulled before releasing, so a failure on the way leaves no released mesh in these
+                // fields, and any later DestroyMesh call on them does nothing.
+                this.mesh = null;
+                this.updatedMesh = null;
+
+                // What both meshes use is left to the second call. If they are the same object, the
+                // first call does nothing.
+                ReleaseMesh(exposedMesh, pendingMesh);
+                this.DestroyMesh(pendingMesh);
+            }
         }
     }
 }
